Opening the pause panel stops the game, but the background music carries on at full volume, so nothing in the sound tells the player that play has stopped. While the panel is open the music should be clearly quieter, at about two fifths of its usual volume. It should return to exactly its earlier volume once the panel closes, whichever button closes it. How much quieter should be adjustable on the component, including leaving the music as loud as it is today. The player's saved sound and music choices must not be affected.

When fOpenUI runs, it raises the controller's vPause flag, sets Time.timeScale to 0 and then deals with a loading ad. None of that touches audio. A time scale of 0 stops time-based updates, but an AudioSource keeps playing at its own pace, so the music goes on at the same volume over a frozen scene. The panel is the one place that knows exactly when the pause view appears and disappears, so the volume change belongs here.

I want a relative reduction and not a fixed level. If the music source sits at volume 1, a share of 0.4 gives 0.4 while paused. If it has been set to 0.5, the same share gives 0.2. A fixed paused level of 0.4 would barely change the second case, and would make the music louder for a source already below 0.4. So on opening I record the volume found, multiply it by the share, and keep the recorded number for later. Under the present code both examples simply stay at 1 and 0.5.

Muting the source during the pause would be simpler, but the music button on this panel already uses mute for the player's own choice, and its sprite follows that choice. Mixing the two would force me to work out whether silence came from the pause or from the player. Volume and mute are independent on an AudioSource, so lowering the volume leaves the choice and its saved value alone. A player who turns the music on while paused hears it at the lowered level, which is what I want.

For restoring, I could add a line to each of replay, home and continue. That means the same step three times, and any later way of closing the panel would have to remember it too. The buttons do not undo the pause identically either: the comment above the time scale line says that replay and home set it back to 1 directly, which implies continue goes another way. What they share is that the panel gets hidden, so I restore in OnDisable, next to the OnEnable that already refreshes the button sprites. One place then covers every exit.

OnDisable also fires when nothing has been lowered, for instance if the panel is hidden before it has ever been opened. A flag handles that: without a preceding fOpenUI the restore does nothing and never reaches for the sound objects. The same flag protects against fOpenUI being called twice without a close in between. With a volume of 0.5, the second call would otherwise record 0.2 as the usual volume, lower it to 0.08 and leave the music at 0.2 afterwards. With the flag, the second call leaves both the recorded 0.5 and the current 0.2 as they are.

There is one more moment to consider. If the game shuts down or the scene is torn down with the panel open, OnDisable still runs, and the sound objects may already have been destroyed. I therefore check the sound control and its music source before writing the volume there. In fOpenUI I add no such check, because the game is running at that point and the sound control should be present. One thing still has to be checked: if other code changes the music volume while the panel is open, the restore will overwrite it with the value recorded on opening.

The share is a public float beside the other inspector fields, with an initial value of 0.4. I clamp it to the range 0 to 1 when it is used, so 1.5 behaves like 1 and cannot make the pause louder than play. A value of 1 keeps today's loudness. The component is also created through AddComponent in the host setup, and the field initialiser supplies the default there without any further wiring. The controller goes on calling fOpenUI with no arguments.

A test should open the panel with the music at 0.5 and expect 0.2, then close it through each button in turn and expect 0.5 again. It should also open twice before closing, and try a share of 1. The level number sprite is set as before, so the existing assertion that it reads "2" should keep holding.

@@ -4,6 +4,8 @@
  * game controller and freezes time. Replay, home and continue each act once per opening through
  * isClick and undo the pause. Each also creates an interstitial ad if an ad was shown on opening.
  * The sound and music buttons flip mute and save the choice through SceneMsg.
+ * While the panel is open the music plays at the vPauseVolume share of its usual volume; hiding
+ * the panel puts the volume back.
  */
 using UnityEngine;
 
@@ -27,6 +29,22 @@
     public UISprite vSprNum;                    //关卡数量
 
 	/// <summary>
+	/// Share of the usual music volume that is kept while the panel is open, from 0 to 1. At 1 the
+	/// music stays as loud as during play.
+	/// </summary>
+	public float vPauseVolume = 0.4f;
+
+	/// <summary>
+	/// Music volume found on opening; it is put back when the panel is hidden.
+	/// </summary>
+	private float vOldVolume;
+
+	/// <summary>
+	/// True from the moment the music is lowered until its volume is put back.
+	/// </summary>
+	private bool isLowered;
+
+	/// <summary>
 	/// True when an ad was shown on opening; the next close through replay, home or continue then
 	/// calls fCreatInterstitial and clears it.
 	/// </summary>
@@ -92,6 +110,24 @@
 	}
 
 	/// <summary>
+	/// Raises the disable event. Every way of closing the panel hides it, so the music volume is
+	/// put back here for all of them.
+	/// </summary>
+	void OnDisable()
+	{
+		if(isLowered)
+		{
+			// The sound objects may already be destroyed if the game ends with the panel open.
+			if(SoundControl.instance != null && SoundControl.instance.vAudioSource != null)
+			{
+				SoundControl.instance.vAudioSource.volume	= vOldVolume;
+			}
+
+			isLowered										= false;
+		}
+	}
+
+	/// <summary>
 	/// 游戏暂停
     /// 显示关卡数量，设置暂停状态，打开物体
 	/// </summary>
@@ -108,6 +144,17 @@
 		// A time scale of 0 freezes time-based updates; replay and home set it back to 1 directly.
 		Time.timeScale 					         		= 0;
 		
+		// A second call while the panel is open must not record the lowered volume as the usual
+		// one.
+		if(!isLowered)
+		{
+			vOldVolume										= SoundControl.instance.vAudioSource.volume;
+			
+			SoundControl.instance.vAudioSource.volume		= vOldVolume * Mathf.Clamp01(vPauseVolume);
+			
+			isLowered										= true;
+		}
+		
 		if(SceneMsg.instance.isLoadingAD)
 		{
 			InmobiSDK.instance.fShowAd();
